The test server helpers can hang or fail far from the real cause. If the server never prints its "ready" line, starting it blocks the whole run forever. If it ignores SIGTERM for more than five seconds, stopping it returns anyway with the old process still holding the port. The next start then fails with an unexplained assertion. Both should fail promptly, with a message naming the cause.

`StartServer` launches node and then reads standard output line by line on the test thread until a line contains "ready". Only after that does it hand the rest of the stream to a background drain thread. If the process exits first, `ReadLine` returns null and `Assert.NotNull(line)` fails, which is acceptable. If the process stays alive but never prints "ready", `ReadLine` blocks with no limit, and the test run simply stops making progress. `StopServer` sends SIGTERM and calls `server.WaitForExit(5000)` but throws away its boolean result. When the server is slow to exit, the method returns as though it had stopped. Callers stop the server and start it again straight away to simulate a restart. The replacement node process then probably cannot bind the same host and port, exits before "ready", and the run reports only a bare NotNull failure in `StartServer`, one step removed from the real problem.

For the start, I move all reading of standard output onto the background thread from the beginning. That thread records the "ready" line and signals a `ManualResetEventSlim`. It also signals when the stream ends, so an early exit still wakes the test thread with `line` left null. After signalling, it keeps draining output so the pipe never fills. The test thread waits at most 10 seconds, asserts that the wait succeeded with a message saying the server did not report ready, and keeps the existing `Assert.NotNull(line)` for the exit case. I could put a timeout around a synchronous `ReadLine` with a task instead, but that leaves a pending read on the stream, and the drain thread would then compete with it. A single reader avoids that. The event and `Thread` come from System.Threading, which is already imported. Setting the event before the test thread reads `line` orders the write before the read.

For the stop, I keep the SIGTERM, because the restart tests depend on the server saving its state file as it would for an operator. I then use the result of `WaitForExit(5000)`. If the process has not exited, I kill it and wait for it, so the port is released for the rest of the collection, and then assert with a message saying SIGTERM did not stop it within 5 seconds. Killing before asserting matters. Otherwise one failure would cascade into every later test in the collection. The doc comment must also say that it fails in that case.

Some examples. A server that hangs before printing "ready" currently blocks forever; with the change it fails after 10 seconds with a specific message. A server that prints "listening... ready" passes as before, and its later output is still drained. A server that takes 7 seconds to handle SIGTERM currently lets `StopServer` return after 5 seconds. The immediate `StartServer` then probably fails with "Assert.NotNull() Failure". With the change, `StopServer` kills the process and fails, naming the slow shutdown.

Nothing a caller passes changes. `StartServer` and `StopServer` keep their signatures, and `Dispose` still kills a server that is alive. A good check is a restart test that stops and starts the server twice in a row, confirming that the port is free each time and that the state file survives.

@@ -51,18 +51,34 @@
         server = Process.Start(info);
         server.ErrorDataReceived += (s, e) => { };
         server.BeginErrorReadLine();
-        string line;
-        while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("ready")) { }
+        Process running = server;
+        string line = null;
+        ManualResetEventSlim ready = new ManualResetEventSlim();
+        new Thread(() =>
+        {
+            string read;
+            while ((read = running.StandardOutput.ReadLine()) != null)
+            {
+                if (!ready.IsSet && read.Contains("ready")) { line = read; ready.Set(); }
+            }
+            ready.Set();
+        }) { IsBackground = true }.Start();
+        Assert.True(ready.Wait(10000), "server did not report ready within 10 seconds");
         Assert.NotNull(line);
-        Process running = server;
-        new Thread(() => { while (running.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
     }
 
-    /// <summary>Stops the server as an operator would (SIGTERM); it keeps its state in the state file.</summary>
+    /// <summary>Stops the server as an operator would (SIGTERM); it keeps its state in the state file.
+    /// Fails (after killing it, so the port is free again) if it has not exited within 5 seconds.</summary>
     public void StopServer()
     {
         Process.Start("kill", "-TERM " + server.Id).WaitForExit();
-        server.WaitForExit(5000);
+        bool stopped = server.WaitForExit(5000);
+        if (!stopped)
+        {
+            server.Kill();
+            server.WaitForExit();
+        }
+        Assert.True(stopped, "server did not stop within 5 seconds of SIGTERM");
     }
 
     /// <summary>Calls a path of the server stand-in's HTTP API without a token (sign-up, log-in and the test-only /admin/ paths).</summary>
